In the act quest list, a quest whose prerequisite has not been cleared yet looks almost the same as one that can be played now. Both show the same quest-type tag and number, and the only hint is that the small alarm is missing. Players should be able to see at a glance which quests are still locked. Show the type tag and the number of a locked quest dimmed, with the strength of the dimming adjustable per prefab. Open and cleared quests must look as they do today, and a tag that is refreshed after its prerequisite is cleared must return to its normal colours.

The tag has three situations to show, but Init only learns about two of them. CheckClearQuest answers with a bool, and Init asks nothing more than whether that bool is false. A quest that is open and a quest that is still waiting for its prerequisite both come back as false, so both take the same path and get the same sprite name on m_sprTag and the same number in m_label.

The information is there, it just gets lost. CheckClearQuest looks up the prerequisite under key1, which is PrevIndex times 10 plus QuestLevel, and only goes on to the quest's own entry when that lookup succeeds or PrevIndex is 0, and value1 is not -1. Failing either test is exactly what locked means here. The alarm is only reached past those tests, so its absence is the one trace a player gets, and an absent icon is easy to overlook in a scrolling list.

I want the method that already makes this decision to report it, so CheckClearQuest gets an out parameter, locked. It is set to true before the prerequisite test and to false once both conditions have passed. The return value keeps its meaning, and the tests themselves are untouched.

The obvious alternative is to infer the state in Init: not cleared and alarm inactive means locked. That would work today, but it makes one sprite's visibility the source of truth for another's look, and any later change to when the alarm shows would silently alter the dimming. A separate lookup in a second method is the other option, but then the rule about PrevIndex being 0 and value1 being -1 lives in two places and can drift apart. The out parameter avoids both.

For the look I tint the widgets already on the tag and leave the sprite names alone. A dedicated locked sprite for each quest type would need new atlas art, and nothing here suggests such art exists. The tint is a public Color field, m_colorLocked, so it can be tuned in the inspector like the other public members. Its default is 0.45 grey at full alpha, and setting it to white switches the dimming off. Prefabs saved before the field existed pick up the initial value.

The tint is multiplied with the widget's own colour and does not replace it. The label in particular may have a coloured style, and a flat grey would throw that away. With a label colour of (1, 0.8, 0.2, 1), the locked result is (0.45, 0.36, 0.09, 1), which is recognisably the same hue, only darker. Alpha is multiplied by 1, so transparency does not move.

Multiplying needs a stable base. If Init read the current colour each time, a second Init on a locked quest would darken it again, from 0.45 to about 0.2. So the normal colours are read once, before the first tint, and every later call starts from those stored values. Awake would be the usual place for that, but the world scene creates this component with AddComponent, and on an active object Awake runs inside that call, before anyone can assign m_sprTag or m_label. Reading them lazily from Init avoids a null reference there. Init already uses both widgets, so this asks nothing new of its callers.

Take a side quest with Index 13, PrevIndex 12 and QuestLevel 1. The prerequisite key is 121 and its own key is 131. With no entry for 121, the present code returns false, the tag shows Sidequest in its normal colour, and no alarm appears. With the new code the return value is still false and the sprite is still Sidequest, but locked is true, so a white tag becomes (0.45, 0.45, 0.45, 1) and the number darkens with it.

Now let 121 hold 3 while 131 is missing. Today the quest shows Sidequest plus the alarm. Afterwards it shows the same, because locked becomes false as soon as value1 passes the -1 test, and both widgets are written with their stored colours. That write matters: if the same tag was locked on the previous Init, skipping the open case would leave it dark.

Some corners follow from the existing tests. A quest with PrevIndex 0 and no entry under its key1 has value1 equal to 0, so it counts as open and is never dimmed. An entry of -1 for the prerequisite counts as locked, the same as no entry at all. A quest whose own entry says cleared while its prerequisite does not is already treated as not cleared, since its own entry is never consulted; it will now also be dimmed, which is consistent with that rule. For a cleared quest, locked is false, so the number keeps its normal colour.

The list code calls Init with three arguments and reads whether m_spriteAlarm is active right afterwards, so the signature and the alarm both have to stay as they are, and they do. One thing still has to be checked in a scene: if the button component or the selection handling writes its own colour to m_sprTag or m_label, the two will compete, because Init now sets those colours every time. A locked tag can still be clicked as before; this is only about how it looks.

Tests should pin down the three states by colour and by alarm: prerequisite missing, prerequisite at -1, and prerequisite cleared. Two repeats are worth having as well. Calling Init twice on a locked quest must give the same colour both times, and calling it once locked and once open must bring the original colours back. A last case with m_colorLocked set to white should leave both widgets at their normal colours.

@@ -3,7 +3,8 @@
  * keys as the world map marker, index times 10 plus quest level, with -1 or a missing entry
  * meaning not cleared. Cleared quests get the complete sprite and no tag. Quests whose
  * prerequisite is cleared but which are not cleared yet get the alarm. Every quest that is not
- * cleared shows its quest-type tag.
+ * cleared shows its quest-type tag. The tag and the number are dimmed while the quest is locked,
+ * that is, while its prerequisite is not cleared.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,14 @@
 		public UILabel m_label;
 		public UISprite m_spriteAlarm;
 		public UISprite m_spriteComplete;
+		// Multiplied with the colors of the type tag and the number while the quest is locked.
+		// White turns the dimming off.
+		public Color m_colorLocked = new Color( 0.45f, 0.45f, 0.45f, 1f );
+
+		// The colors the widgets came with, read once at the first Init.
+		Color m_colorTagNormal;
+		Color m_colorLabelNormal;
+		bool m_bNormalColorStored = false;
 
 		public void Init(UIScrollView scroll, int indx, SDataQuest data)
 		{
@@ -27,7 +36,11 @@
 			// The tag number is 1-based: index 0 shows 1.
 			m_label.text = ( indx + 1 ).ToString();
 
-			if ( CheckClearQuest( data ) == false )
+			bool locked;
+			bool cleared = CheckClearQuest( data, out locked );
+			ShowLocked( locked );
+
+			if ( cleared == false )
 			{
 				m_sprTag.gameObject.SetActive( true );
 				switch( data.QuestType )
@@ -49,6 +62,38 @@
 			}
 		}
 
+		// Reads the widget colors before the first tint. This is not done in Awake, because Awake
+		// can run inside AddComponent, before the widget fields are assigned.
+		void StoreNormalColor()
+		{
+			if( m_bNormalColorStored == true )
+			{
+				return;
+			}
+
+			m_colorTagNormal = m_sprTag.color;
+			m_colorLabelNormal = m_label.color;
+			m_bNormalColorStored = true;
+		}
+
+		// Both branches write the colors, so a tag that is set up again after its prerequisite
+		// was cleared goes back to normal.
+		void ShowLocked(bool locked)
+		{
+			StoreNormalColor();
+
+			if( locked == true )
+			{
+				m_sprTag.color = m_colorTagNormal * m_colorLocked;
+				m_label.color = m_colorLabelNormal * m_colorLocked;
+			}
+			else
+			{
+				m_sprTag.color = m_colorTagNormal;
+				m_label.color = m_colorLabelNormal;
+			}
+		}
+
 		void ClearQuestSprite(SDataQuest quest)
 		{
 			switch( quest.QuestType )
@@ -65,7 +110,9 @@
 			}
 		}
 		
-		bool CheckClearQuest(SDataQuest quest)
+		// Returns whether the quest is cleared. locked tells the two other cases apart: it is true
+		// while the prerequisite is not cleared, and false for an open or a cleared quest.
+		bool CheckClearQuest(SDataQuest quest, out bool locked)
 		{
 			m_spriteAlarm.gameObject.SetActive( false );
 			m_spriteComplete.gameObject.SetActive( false );
@@ -73,10 +120,13 @@
 			// a missing key; a quest with no prerequisite therefore passes the -1 check.
 			long key1 = quest.PrevIndex * 10 + quest.QuestLevel;
 			int value1;
+			// Locked until both prerequisite tests below have passed.
+			locked = true;
 			if( Player.Instance.DicQuestCleared.TryGetValue( key1, out value1 ) || quest.PrevIndex == 0 )
 			{
 				if( value1 != -1 )
 				{
+					locked = false;
 					long key = quest.Index * 10 + quest.QuestLevel;
 					int value;
 					// Returns true only when the quest's own entry exists and is not -1; a -1
